The two low-level helpers that every wrapper goes through repeat the same platform check and the same hard-coded Java class name, each in its own copy. The "exit" placement key for native ads is also typed out three times, in the three native-ad wrappers. Changing the package name, or the placement key that onChangeNativeState expects, means finding and editing every copy, and one missed copy fails quietly at runtime. Each of these values should be defined once in the class. Behaviour on Android and on other platforms must stay exactly as it is now.

Every public wrapper in this class is a one-line forward to either SafeCall or SafeCall_Return, so those two methods hold all of the class's behaviour. Each does the same three things. It checks that Application.platform equals RuntimePlatform.Android. It builds a new AndroidJavaObject for "com.sytatra.unitycontrol.Control" with a using declaration. Then it calls the named method. The only difference is that SafeCall_Return asks for Call<string> and hands back the literal "null" when not on Android, while SafeCall calls the void Call and does nothing.

Because the Java class name is written out in full in both helpers, the two copies can drift apart. If the native plugin's package is renamed and only one helper is updated, the void calls and the string calls would target different classes. Nothing would fail at compile time. On a device the construction would throw for one kind of call only, which is awkward to trace back to a typo in a string literal. The platform check has the same problem on a smaller scale: there are two expressions that must always agree about when the native side is reachable.

The native-ad wrappers have the same weakness in a different form. ShowNativeDelegate, ClickNativeAdReport and ShowNativeAdReport each pass "exit" as the placement key, and the header comment warns that this key must match the JSON key read in onChangeNativeState. That coupling is real, but the code only shows it as three separate literals. Nothing shows they are one value, so someone changing the placement for one call could easily leave the other two behind.

My plan is to give each of these values one definition. I will add three private constants at the top of the class: one for the Java class name, one for the native placement key, and one for the "null" string that SafeCall_Return returns off Android. Two small private helpers will go at the bottom. IsAndroid will hold the platform comparison, and CreateControl will construct a fresh AndroidJavaObject from the class-name constant. SafeCall and SafeCall_Return will then each become a guard followed by two lines, and the native wrappers will use the placement constant instead of the literal.

I also considered going further and folding the two helpers into one generic method that takes a delegate. That would remove a few more lines, but it needs a Func<AndroidJavaObject, string> or similar. The void path would then have to return a dummy value, and the call sites would end up less readable than they are now. The constructor-plus-call shape is short enough that two helpers sharing a check and a factory is the clearer split. It also keeps the public signatures of SafeCall and SafeCall_Return, including their params object[] parameters, exactly as they are. Other code may call those directly, since they are public.

I also looked at the paired ShowBanner and ShowBannerDelegate overloads, which look like duplication. They are not safe to merge. One overload sends a single string to Java and the other sends a string and an int, and the Java side probably resolves them as different overloads by argument count. Routing one through the other would change what reaches the native method, so I am leaving those pairs alone.

Both helpers change shape slightly. Each currently nests its work inside the if block, and the using declaration's scope ends with that block. I will invert the condition into an early return, so the using declaration's scope becomes the rest of the method. The disposal timing is the same either way, because nothing follows the call. The doc comment on SafeCall says the using declaration releases the Java reference "when the branch ends", and that would no longer describe the code. I will reword it to say the reference is released when the method returns, and keep the sentence about exceptions reaching the caller, which is still true because nothing catches them.

The inline comment in SafeCall_Return explains that the non-Android result is a string and not a null reference. I will keep it on the early return, which now returns the constant. The constant's value stays exactly "null", so any caller that compares the result with "null" still works. The doc comment above SafeCall_Return about a fresh native instance per call also stays accurate, because CreateControl builds a new object every time and caches nothing. Caching the Java object would be a behaviour change I do not want here.

Nothing the ad code calls changes. It uses InitAD, ShowBanner with and without top, ShowBannerDelegate with and without top, DestroyBanner, HideBanner, ShowNativeDelegate, ClickNativeAdReport and ShowNativeAdReport. All of those keep their names, parameters and void return, and each still passes the same method name and the same argument array to the Java side.

Two examples show the behaviour is unchanged. In the editor on Windows, GetAppVersion currently evaluates the platform check as false, skips the block and returns "null". After the change, IsAndroid returns false, the early return hands back NotAndroidResult, whose value is "null", and no AndroidJavaObject is created in either version. On an Android device, ClickNativeAdReport(2) today constructs com.sytatra.unitycontrol.Control and calls "ClickNativeAd" with the array { "exit", 2 }. Afterwards CreateControl constructs the same class from the constant, and the array is { NativePlacementKey, 2 }, which is still { "exit", 2 } on the wire.

There are a few edge cases. Calling SafeCall with no extra arguments, as DestroyBanner does, gives an empty params array, and that is forwarded unchanged. If the Java constructor throws, for example because the class is missing from the build, the exception now comes out of CreateControl instead of inline. It still propagates through SafeCall to the caller with the same type. StatisticsTime still calls the Java method "count", and I am not touching that mapping or its doc comment.

The header comment at the top of the file still holds as written. Non-Android calls do nothing, value-returning calls give "null", and the ad calls pass "exit". The placement-key constant will carry its own short comment about matching onChangeNativeState, so that connection is recorded where the value now lives.

For tests, the useful check is on a non-Android platform, which is where the editor and any play-mode test run. The test should assert that SafeCall_Return returns exactly the string "null" and not a null reference, and that SafeCall completes without throwing for arbitrary method names. A device test, if there is a harness for it, should confirm that one string-returning wrapper and one void wrapper both reach the same Java class. That is the property the single class-name constant now guarantees by construction.

@@ -7,6 +7,15 @@
 using UnityEngine;
 
 public class AndroidControl {
+	// Java class that every wrapper constructs and calls into by method name.
+	private const string ControlClassName = "com.sytatra.unitycontrol.Control";
+
+	// Placement key for the native ad calls; it has to match the JSON key read in onChangeNativeState.
+	private const string NativePlacementKey = "exit";
+
+	// What SafeCall_Return gives on any platform other than Android.
+	private const string NotAndroidResult = "null";
+
 	public static void Toast(string str)
 	{
 		SafeCall("toast",new object[] {str});
@@ -80,17 +89,17 @@
 	/// </summary>
 	public static void ShowNativeDelegate()
 	{
-		SafeCall("ShowNative", new object[]{"exit"});
+		SafeCall("ShowNative", new object[]{NativePlacementKey});
 	}
 
 	public static void ClickNativeAdReport(int currentIndex)
 	{
-		SafeCall("ClickNativeAd", new object[] { "exit", currentIndex});
+		SafeCall("ClickNativeAd", new object[] { NativePlacementKey, currentIndex});
 	}
 
 	public static void ShowNativeAdReport(int currentIndex)
 	{
-		SafeCall("ShowNativeAd", new object[] { "exit", currentIndex});
+		SafeCall("ShowNativeAd", new object[] { NativePlacementKey, currentIndex});
 	}
 
 	/// <summary>
@@ -99,27 +108,44 @@
 	/// </summary>
 	public static string SafeCall_Return(string method , params object[] args)
 	{
-		if (Application.platform == RuntimePlatform.Android)
+		if (!IsAndroid())
 		{
-			using AndroidJavaObject javaObj = new AndroidJavaObject("com.sytatra.unitycontrol.Control");
-			return javaObj.Call<string>(method,args);
-		}	
-		// This is a string, not a null reference, so callers must compare it with "null" to detect
-		// the non-Android case.
-		return "null";
+			// This is a string, not a null reference, so callers must compare it with "null" to detect
+			// the non-Android case.
+			return NotAndroidResult;
+		}
+		using AndroidJavaObject javaObj = CreateControl();
+		return javaObj.Call<string>(method,args);
 	}
 	
 	/// <summary>
-	/// The using declaration releases the Java reference when the branch ends. If the native call
-	/// throws, the exception reaches the caller.
+	/// The using declaration releases the Java reference when the method returns. If the native
+	/// call throws, the exception reaches the caller.
 	/// </summary>
 	public static void SafeCall(string method , params object[] args)
 	{
-		if (Application.platform == RuntimePlatform.Android)
+		if (!IsAndroid())
 		{
-			using AndroidJavaObject javaObj = new AndroidJavaObject("com.sytatra.unitycontrol.Control");
-			javaObj.Call(method,args);
-		}	
+			return;
+		}
+		using AndroidJavaObject javaObj = CreateControl();
+		javaObj.Call(method,args);
+	}
+
+	/// <summary>
+	/// The single place that decides whether calls reach the native side.
+	/// </summary>
+	private static bool IsAndroid()
+	{
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Builds a fresh instance of the native control class; the caller owns and disposes it.
+	/// </summary>
+	private static AndroidJavaObject CreateControl()
+	{
+		return new AndroidJavaObject(ControlClassName);
 	}
 		
 }
